When a class carries several copies of the same component or turret, the hover tooltip still shows only the figures for one unit, so the player has to multiply to see what the whole group costs, weighs and needs in crew. Let whoever builds a component or turret tooltip say how many are installed. For two or more, show the combined cost, size and crew in their own section below the general information, with the count in its heading. Material amounts stay per unit. Tooltips built without a count, or with a count of one, must look exactly as they do now.

Both public builders describe exactly one unit. BuildTooltip takes the design, its state, the stats, a timestamp, the registry and the footer settings. BuildTurretTooltip takes the turret, its state, the prototype flag and the same footer settings. Neither signature has anywhere to put a quantity, so a tooltip for a component fitted four times reads the same as one for a component fitted once.

That gap matters because these tooltips also serve components already placed in a class: one caller passes the hint "Double-click to remove from class". In that place the question is usually what the group costs the ship, not what one piece costs. The builder already has the single-unit numbers at hand, so the count is the only missing input.

I add a trailing parameter, installedCount, with a default of 1 to both builders. The existing calls pass their arguments positionally and stop at the footer hint, so they keep compiling and get the default. Since the class is internal, the change in signature probably does not reach beyond code that is rebuilt together with it. A second overload would do the same job, but it would leave two long parameter lists to keep in step for no gain.

I consider letting the caller multiply the stats before passing them in, and reject it. The base chance to hit is printed straight from the accuracy stat with a percent sign, so multiplying everything by 4 would turn an accuracy of 50 into 200%. It would also hide the single-unit figures, which are still what the player compares between designs. The multiplication has to happen in the builder, and only for quantities that really add up.

Those quantities are cost, size and crew. Hit chance does not add up at all. HTK is a property of each separate unit, and presenting a sum would suggest a single pool of hits, so I leave it out. Material amounts could be summed, but a second block of mineral rows could make the tooltip much taller, and total cost already answers the main question. They stay per unit.

For placement, I want a section of its own directly after General Information and before the materials. Squeezing the totals into the existing rows would put two meanings in one value, and size is the worst case because it carries a tonnage in brackets next to the hull space figure. A separate heading, "Installed Total (4x)" for four units, states the multiplier once and leaves the rows below it easy to read.

The rows come from one private helper, BuildInstalledTotalRows, which takes the count and three doubles. The component path already has cost, size and crew as locals at that point, and the turret path passes its Cost, Size and Crew fields. With a shared helper the two tooltips cannot drift apart in labels or rules. It returns a list, and each builder adds the divider and heading only if that list has something in it.

The helper returns no rows for a count of 1 or less. One unit would only repeat the section above it, and zero or a negative count has no sensible total, so the tooltip falls back to its ordinary form instead of failing. Each total also appears only when it is positive, which means that a unit with no crew gets no "Total Crew" row. If cost, size and crew are all zero, no divider or heading is left standing without content.

Take a component with cost 12, size 2.5 and crew 3, fitted four times. Today there is no way to pass the 4, and nothing stands between the hit chance row and the materials part. With installedCount at 4, the new section is headed "Installed Total (4x)". Its cost row formats 48 followed by BP, its size row formats 10 HS with 500 tons in brackets, and its crew row formats 12.

Take a turret with crew 6 and HTK 2, fitted twice. Today its general rows give "Crew" from 6 and "HTK" from 2, and the material repacking follows at once. With a count of 2 those rows stay as they are, and a "Total Crew" row built from 12 appears beneath them under "Installed Total (2x)". With the argument left out, or given as 1, the widget list is the same as today's.

The tonnage is computed from the combined size at 50 tons per hull space, not by adding up tonnages that were already rounded for display, so no rounding error builds up with the count. The numbers go through FormatNum and FormatSize, which should keep the new rows in the same style as the rest of the tooltip. The two comments that list the section order need the new section as well, and the summaries of both builders should say what the count does. Because the class is partial, I still have to check that no other part of it already uses the helper's name.

A test should pin down that both builders give identical output with the count omitted and with 1, and that 0 and a negative number behave the same way. It should then check that a count of 4 produces the heading with "4x" and the three multiplied rows between general information and materials, with the single-unit rows unchanged. A case with zero crew, and one with all three figures at zero, would cover the skipped rows and the skipped heading. Passing the real count from the class view is a separate step for the calling code.

@@ -1,6 +1,7 @@
 /*
  * Turns a component design or a turret design into a list of hover-tooltip widgets, built top to
- * bottom as title, status, specifications, category, general, materials and footer sections.
+ * bottom as title, status, specifications, category, general, installed total, materials and
+ * footer sections.
  * Component numbers come from a string-keyed stats dictionary read through GetStat, which returns
  * 0 for a missing key, so most rows and sections appear only when their value is positive.
  * DetectBadge, DetectCategoryTitle and BuildCategoryStatRows check the same stat keys in a fixed
@@ -21,7 +22,7 @@
 
 /// <summary>
 /// Produces unified ship/component hover tooltips.
-/// Layout: Title → Status Tags → Specifications → [Category] → General Information → Materials → Footer Hint.
+/// Layout: Title → Status Tags → Specifications → [Category] → General Information → [Installed Total] → Materials → Footer Hint.
 /// </summary>
 internal static partial class ComponentTooltipBuilder
 {
@@ -58,7 +59,9 @@
     /// <summary>
     /// Builds the full component tooltip. stats supplies every number shown outside the technology
     /// rows, registry resolves the technology and label names, and a creationTimestampTicks of 0 or
-    /// less leaves out the design date.
+    /// less leaves out the design date. installedCount is how many of this component the class
+    /// carries: 2 or more adds a section with the combined cost, size and crew, and the default of
+    /// 1 adds nothing.
     /// </summary>
     public static List<WidgetDefinition> BuildTooltip(
         ComponentDesign design,
@@ -67,7 +70,8 @@
         long creationTimestampTicks,
         IGameRegistry registry,
         bool showFooterHint,
-        string footerHint)
+        string footerHint,
+        int installedCount = 1)
     {
         var widgets = new List<WidgetDefinition>();
         // The badge is chosen from the stat keys alone, not from the design's category id; e.g.
@@ -197,6 +201,16 @@
         if (accuracy > 0)
             widgets.Add(TooltipBuilder.FieldRow("Base Chance to Hit", $"{FormatNum(accuracy)}%"));
 
+        // The rows above always describe one unit; the combined figures get their own heading so
+        // the two cannot be confused.
+        var totalRows = BuildInstalledTotalRows(installedCount, cost, size, crew);
+        if (totalRows.Count > 0)
+        {
+            widgets.Add(TooltipBuilder.Section());
+            widgets.Add(TooltipBuilder.SectionTitle($"Installed Total ({installedCount}x)"));
+            widgets.AddRange(totalRows);
+        }
+
         // ------------------------------------------------------------------
         // 6. MINERALS
         // ------------------------------------------------------------------
@@ -235,14 +249,17 @@
 
     /// <summary>
     /// Tooltip of a turret design, laid out like a component tooltip: title, status, the mounted
-    /// weapons and turret specifications, general information and materials.
+    /// weapons and turret specifications, general information and materials. installedCount works
+    /// as in BuildTooltip: 2 or more adds the combined cost, size and crew after the general
+    /// information.
     /// </summary>
     public static unsafe List<WidgetDefinition> BuildTurretTooltip(
         in TurretDesign turret,
         DesignState state,
         bool isPrototype,
         bool showFooterHint,
-        string footerHint)
+        string footerHint,
+        int installedCount = 1)
     {
         // Follows BuildTooltip's layout but reads fixed fields of the turret struct instead of a
         // stats dictionary. There is no badge detection, no technology rows and no category
@@ -314,6 +331,15 @@
             widgets.Add(TooltipBuilder.FieldRow("Crew", FormatNum(turret.Crew)));
         if (turret.Htk > 0)
             widgets.Add(TooltipBuilder.FieldRow("HTK", FormatNum(turret.Htk)));
+
+        // Same rule as the component tooltip: totals appear only for two or more turrets.
+        var totalRows = BuildInstalledTotalRows(installedCount, turret.Cost, turret.Size, turret.Crew);
+        if (totalRows.Count > 0)
+        {
+            widgets.Add(TooltipBuilder.Section());
+            widgets.Add(TooltipBuilder.SectionTitle($"Installed Total ({installedCount}x)"));
+            widgets.AddRange(totalRows);
+        }
 
         // Repacks the turret's per-slot material costs into the key-to-amount shape that
         // BuildMaterialRows reads, labelling slot i with MineralKeys[i]. The loop reads exactly
@@ -640,6 +666,39 @@
     }
 
 
+    /// <summary>
+    /// Combined cost, size and crew of installedCount identical units, given the figures of one
+    /// unit. Only quantities that add up across units belong here, so HTK and hit chance are left
+    /// out.
+    /// </summary>
+    private static List<WidgetDefinition> BuildInstalledTotalRows(int installedCount, double cost, double size, double crew)
+    {
+        var rows = new List<WidgetDefinition>();
+        // The totals of a single unit would only repeat General Information, and a count of 0 or
+        // below has no meaningful total.
+        if (installedCount <= 1)
+            return rows;
+
+        double totalCost = cost * installedCount;
+        if (totalCost > 0)
+            rows.Add(TooltipBuilder.FieldRow("Total Cost", $"{FormatNum(totalCost)} BP", "ps-tooltip-field-value--accent"));
+
+        // Tons are derived from the combined size at 50 tons per HS, so rounding for display does
+        // not accumulate with the count.
+        double totalSize = size * installedCount;
+        if (totalSize > 0)
+            rows.Add(TooltipBuilder.FieldRow(
+                "Total Size",
+                $"{FormatSize(totalSize)} HS ({FormatNum(totalSize * 50)} tons)",
+                "ps-tooltip-field-value--accent"));
+
+        double totalCrew = crew * installedCount;
+        if (totalCrew > 0)
+            rows.Add(TooltipBuilder.FieldRow("Total Crew", FormatNum(totalCrew)));
+
+        return rows;
+    }
+
     // ------------------------------------------------------------------
     // Helpers
     // ------------------------------------------------------------------
